When some dependents have reached 18 and others 23, the notification puts all the names in one list and says they have reached 18 and 23. The reader cannot tell who reached which age, so cannot decide whom to exclude from the living wage calculation. In this case the text should state separately who reached 18 and who reached 23, with correct singular or plural wording for each age.

When both `hasEighteenYears` and `hasTwentyThreeYears` are true, the private `GetText` appends the 23 names to the 18 names and passes the merged list to `GetBothAge`. That method joins everything with ", " into a single sentence ending in "достигли 18-ти и 23-х летнего возраста." The grouping is known right up to `AddRange` and is lost there, so no wording inside `GetBothAge` could recover it. The text goes on to the help text about leaving a dependent out of the calculation, and for that the reader needs to know which person reached which age.

With A in the 18 list and B in the 23 list, the present result opens with "Иждивенцы A, B достигли 18-ти и 23-х летнего возраста." Read literally, it says both people reached both ages. With the new lines the same input gives "Иждивенец A достиг 18-ти летнего возраста." and, on the next line, "Иждивенец B достиг 23-х летнего возраста." If the 23 list holds B and C, the second line becomes "Иждивенцы B, C достигли 23-х летнего возраста.", while A keeps the singular. The single merged sentence never needed a singular form, because two non-empty lists always give at least two names. Once the ages are separate, each one does need it.

I considered keeping one sentence and putting the age in brackets after each name. That repeats the age for every person and gets hard to read with several names. Gluing together two complete single-age messages would be simpler still, but each of those probably carries its own help text, so the instruction would appear twice. Passing both lists to `GetBothAge` and letting a small helper, `AppendReachAge`, write one sentence per age keeps the instruction single. The helper chooses the wording from the number of names and takes the age as the word form "18-ti" or "23-kh" in Cyrillic, since the endings differ and cannot be built from a bare number.

The line breaks need some care. Each sentence ends with one `AppendLine`, and one more after both sentences leaves the blank line before the help text, as now. Names are still passed as format arguments, so a brace in a name does no harm. The helper relies on a non-empty list, which the condition around the call guarantees. Dropping `AddRange` also means the 18 list is no longer altered along the way. The summary on `GetText` describes that merging, so it has to change too.

The massive repayments form builds this object and takes the string from the public `GetText(dependents)`, whose signature I leave alone; only the wording it receives in the mixed case differs. A test should pin the whole text for one name in each list, then one against several in both directions, checking the order of 18 before 23, the blank line, and that the help text occurs once. A case with names in only one list should confirm that its text stays as it is.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// When both lists have names, the 23 list is appended to the 18 list (the caller's list is
-		/// changed) and one combined message is produced. A single name in only one list gets
+		/// When both lists have names, the message has one sentence per age, 18 first, each on its
+		/// own line and worded for its own number of names. A single name in only one list gets
 		/// singular wording, several names get plural wording joined with ", ". If both lists are
 		/// empty, the result is null.
 		/// </summary>
@@ -87,8 +87,7 @@
 			bool hasTwentyThreeYears = twentyThreeYearsNames.Any();
 			if (hasEighteenYears & hasTwentyThreeYears)
 			{
-				eighteenYearsNames.AddRange(twentyThreeYearsNames);
-				return GetBothAge(eighteenYearsNames);
+				return GetBothAge(eighteenYearsNames, twentyThreeYearsNames);
 			}
 			if (hasEighteenYears && !hasTwentyThreeYears)
 			{
@@ -143,11 +142,27 @@
 			return stringBuilder.ToString();
 		}
 
-		private string GetBothAge(IEnumerable<string> nameList)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
+		/// <summary>
+		/// Appends one line saying who has reached the given age, in singular wording for one name
+		/// and plural wording for several. The list must not be empty.
+		/// </summary>
+		private static void AppendReachAge(StringBuilder stringBuilder, List<string> nameList, string age)
+		{
+			if (nameList.Count == 1)
+			{
+				stringBuilder.AppendFormat("Иждивенец {0} достиг {1} летнего возраста.", nameList[0], age).AppendLine();
+				return;
+			}
 			string names = string.Join(", ", nameList);
-			stringBuilder.AppendFormat("Иждивенцы {0} достигли 18-ти и 23-х летнего возраста.", names).AppendLine().AppendLine();
+			stringBuilder.AppendFormat("Иждивенцы {0} достигли {1} летнего возраста.", names, age).AppendLine();
+		}
+
+		private string GetBothAge(List<string> eighteenYearsNames, List<string> twentyThreeYearsNames)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			AppendReachAge(stringBuilder, eighteenYearsNames, "18-ти");
+			AppendReachAge(stringBuilder, twentyThreeYearsNames, "23-х");
+			stringBuilder.AppendLine();
 			stringBuilder.Append(GetHelpText());
 			return stringBuilder.ToString();
 		}
